The profile and savegame lists built from storage results can end up with bogus entries. A trailing newline in the payload, or Windows line endings, produces a profile or savegame with an empty name or a name ending in a carriage return. The savegame list is also refreshed on whichever profile is current rather than the profile the request was made for. Saving over an existing savegame name lists that save twice. The lists should reflect exactly what storage holds, because later loads build directory paths from these names.

The list jobs turn a newline-separated text payload into entries. GetProfileNames clears the controller and then, when `data.Length > 0`, calls `data.Split('\n')` and adds a `PlayerProfile` for every piece. GetSavegameNames does the same into a savegame list when `data != ""`, and otherwise clears that list. Neither job looks at the content of a line, so every piece that Split returns becomes an entry, including empty ones.

Split keeps empty pieces. A payload of "a\nb\n", which a storage engine that writes one name per line with a terminator would naturally produce, splits into "a", "b" and "". The current code therefore creates three profiles, the last with an empty name. For savegames the same input gives a `SavegameInfo` with an empty name. GetSavegameInfos then loads it from `p.profileDirectory + "Savegames/"` with nothing after the slash, which is the parent folder rather than a save. The payload "s1\r\ns2" gives the names "s1\r" and "s2". The carriage return then ends up in directory paths built from that name, for example in LoadGame and in the loop in GetSavegameInfos.

GetSavegameNames has a second defect. It stores a `PlayerProfile p` in its constructor and then ignores it. `OnSuccess` writes into `PlayerProfileController.get.currentProfile.GetSavegames()`. The one caller I know of passes `currentProfile`, so today the two are the same object. The operation runs asynchronously through `Storage.Execute`, though. If the current profile changes before the callback, for example through a login or delete that runs in between, the names for one profile land in another profile's list. The sibling jobs GetSavegameInfos, SaveGame and DeleteGame all work on their own `p`, so using `p` here makes the job consistent with the rest of the file.

The third problem is in SaveGame. Its `OnSuccess` appends `info` to `p.GetSavegames()` without checking anything. Saving again under a name the profile already lists, which is the normal way to overwrite a save, leaves two entries with that name in the list until the next GetSavegameNames refresh rebuilds it. DeleteGame already removes entries by name through `p.RemoveSavegame(savegameName)`, so the same call can clear the old entry before the new `info` is added. That call is used in the file already. It probably does nothing when the name is not present, since DeleteGame relies on it for names that come straight from the UI. This still has to be checked in PlayerProfile. A side effect is that an overwritten save moves to the end of the list. That matches what a fresh listing would show for a just-written save closely enough, and the next refresh sets the order from storage anyway.

For the parsing I want one place that decides what counts as a name. Then the profile and savegame lists cannot drift apart. I will add a protected static helper on the abstract `Operation` base that returns the names in a payload as a `List<string>`. That needs `System.Collections.Generic` imported. The helper splits on '\n' as before, strips a trailing '\r' from each piece, and skips any piece that is empty or only whitespace. Empty or null text yields an empty list. That also covers the null case, which would make the current `data.Length` check throw and the current `data != ""` check pass.

I only strip the carriage return. I do not trim every line, because a name could in principle carry meaningful spaces, and the stored format should not be reinterpreted beyond what is clearly noise. A line made of nothing but whitespace is still skipped, because no real profile or save has such a name and keeping it would again build a bogus directory path. Separators, order and the meaning of every non-blank line stay the same, so nothing a server or file engine writes needs to change.

With the helper, both `OnSuccess` bodies get simpler. GetProfileNames still clears first and then adds one profile per returned name. GetSavegameNames no longer needs its two branches: it clears `p.GetSavegames()` and adds one `SavegameInfo` per name. An empty payload produces no names, so the list ends up cleared exactly as the old else branch did. The comments in both methods describe the old splitting and the controller's current profile, so they have to be rewritten to say that blank lines are skipped and that the job's own profile is used. The SaveGame comment gets a sentence about replacing an existing entry.

Under the new lines, "a\nb\n" gives exactly two profiles, "a" and "b". "s1\r\ns2" gives saves "s1" and "s2". An empty string still clears both lists. Well-formed payloads such as "a\nb" behave exactly as before. So do the existing callers: ProfileSelection passes the current profile to GetSavegameNames and gets the same list filled, and no public field, constructor or class name changes.

The tests I would write use a fake controller or profile. "a\nb\n" and "a\r\nb\r\n" each yield two profiles named exactly "a" and "b". "", "\n" and "\n\n" yield none. A GetSavegameNames job created for one profile fills that profile's list even when another profile is current, and leaves the current profile's list untouched. Running SaveGame's `OnSuccess` twice with the same info name leaves a single entry with that name.

I considered deduplicating profile names in GetProfileNames as well. That would need assumptions about how `PlayerProfileController` looks names up that I cannot confirm from this file, and the payload comes from a listing that should not contain repeats anyway. I also leave GetSavegameInfos alone: it feeds the whole payload to every save, but it loops over `p`'s list, so it benefits from the cleaner names, and changing how that payload is divided would touch the stored format.

@@ -7,6 +7,7 @@
  * both before calling Save or Load.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -51,6 +52,27 @@
 		/// for failure.
 		/// </summary>
 		protected abstract string GetStatusText(bool success);
+
+		/// <summary>
+		/// Returns the names in a newline-separated payload. A trailing carriage return is
+		/// stripped from each line and blank lines are skipped, so a terminating newline or
+		/// Windows line endings do not produce entries with empty or damaged names.
+		/// </summary>
+		protected static List<string> SplitNames(string text)
+		{
+			var names = new List<string>();
+			if(string.IsNullOrEmpty(text))
+				return names;
+
+			foreach(string line in text.Split('\n'))
+			{
+				string name = line.TrimEnd('\r');
+				if(name.Trim().Length > 0)
+					names.Add(name);
+			}
+
+			return names;
+		}
 	}
 
 	public class GetProfileNames : Operation
@@ -62,17 +84,13 @@
 
 		public override void OnSuccess()
 		{
-			// Clears first, so an empty payload leaves no profiles. Otherwise each
-			// newline-separated line becomes one profile, so lines a and b give two.
+			// Clears first, so an empty payload leaves no profiles. Otherwise each non-blank
+			// line becomes one profile, so lines a and b give two even with a trailing newline.
 			PlayerProfileController.get.ClearProfiles();
 
-			if(data.Length > 0)
-			{
-				var datas = data.Split('\n');
-				foreach(string name in datas)
-				{
-					PlayerProfileController.get.AddProfile(new PlayerProfile(name));
-				}
+			foreach(string name in SplitNames(data))
+			{
+				PlayerProfileController.get.AddProfile(new PlayerProfile(name));
 			}
 		}
 	}
@@ -252,21 +270,15 @@
 
 		public override void OnSuccess()
 		{
-			// Rebuilds the save list of the controller's current profile with one SavegameInfo per
-			// line, or clears it when the payload is empty.
-			if(data != "")
-			{
-				var datas = data.Split('\n');
-				var list = PlayerProfileController.get.currentProfile.GetSavegames();
-				
-				list.Clear();
-				foreach(string name in datas)
-				{
-					list.Add(new SavegameInfo(name));
-				}
-			}
-			else
-				PlayerProfileController.get.currentProfile.GetSavegames().Clear();
+			// Rebuilds the save list of the profile this job was created for, with one
+			// SavegameInfo per non-blank line, or leaves it cleared when the payload has none.
+			var list = p.GetSavegames();
+
+			list.Clear();
+			foreach(string name in SplitNames(data))
+			{
+				list.Add(new SavegameInfo(name));
+			}
 		}
 	}
 
@@ -333,7 +345,10 @@
 
 		public override void OnSuccess()
 		{
-			// Adds the save to the profile's list, which construction alone does not do.
+			// Adds the save to the profile's list, which construction alone does not do. An
+			// existing entry with the same name is dropped first, so overwriting a save does
+			// not list it twice.
+			p.RemoveSavegame(info.name);
 			p.GetSavegames().Add(info);
 		}
 	}
